RepairIntegrity can report success on a copy item whose entries still carry data from before the repair. When it regroups a cloud polygon with its cloud text, or falls through to the last stage that resets every group, the items are not brought up to date with the new grouping, so a later use of that data can bring the broken structure back. The last stage also ignores the text-first order used for a cloud pair. After any regrouping that completes, every item should match its annotation, and a cloud pair should be grouped text first at every stage.

RepairIntegrity works in stages, and each stage runs only while CheckIntegrity still fails. The defect is that the stages do not finish in the same way. The general regrouping branch calls Annotation.GroupAnnotations and then runs UpdateItem on every item. The cloud-pair branch calls GroupAnnotations and goes straight to the warning. The last stage resets the groups, calls GroupAnnotations and returns CheckIntegrity() with no update either.

This matters because an item holds its own copy of the annotation's data beside the annotation itself. BBCopyItemItem passes m_sData to Annotations.Add when it builds its annotation, so data written before the repair can recreate the old grouping. CheckIntegrity probably looks only at the live annotations, which would explain why the method can return true while the items are stale. The caller then has no sign that anything is left to do.

Take a pair that Annotations returns as [polygon, text], both of the cloud kind. Under the present lines the first condition matches, GroupAnnotations receives [text, polygon], the warning is reported, and neither item is updated. Under the new lines GroupAnnotations receives the same [text, polygon] list, and both items are then updated from their annotations before the same warning is reported.

The last stage has a second gap. The cloud branch deliberately reverses the pair so that the text comes first, presumably because GroupAnnotations treats the first annotation as the leader. The last stage passes Annotations as it stands. Annotations lists grouped parents first, so ResetGroup can change its order. Suppose the polygon is stored before the text and the text is marked as a grouped parent. Annotations then gives [text, polygon], the cloud condition does not match, and the general branch groups text first. If the check still fails and the reset clears the parent mark, Annotations gives [polygon, text], and the present code groups polygon first. With the new lines the pair is recognised at that point and [text, polygon] is passed.

I move the cloud test into a private method, TryGetCloudPair, which hands back the pair in grouping order. The alternative is to repeat the long condition in the last stage, but then two copies of the rule could drift apart. The method reads Annotations once into a local, so the count and both positions are tested against the same list. The last stage has to call it again rather than reuse the earlier answer, because the order may have changed after the reset.

I do not extend the test to a pair listed as [text, polygon]. That order already fails the condition today and reaches the general branch, which passes the list unchanged and therefore groups text first anyway. As long as nothing throws, matching it in the cloud branch would only change which warning is reported, and nobody needs that difference.

The update loop becomes a second private method, UpdateItems, called after each of the three regroupings. It walks a copy of the item list. BBCopyItemItem calls SortAnnotations on its parent in places, and sorting a List while a foreach is running over it makes the next step of the loop throw. Whether UpdateItem itself can lead to such a sort still has to be checked, but the copy costs little and removes the question.

Error handling needs some care. In the general branch the update stays inside the existing try, so a failure in GroupAnnotations or in an update is still swallowed there and the warning still appears. If GroupAnnotations throws in that branch, the items are not updated, just as today, which is why I promise the refresh only for a regrouping that completes. In the cloud branch and the last stage an update that throws now reaches the outer handler, which, as the method's summary says, reports the exception and returns false. That is a new way for those two paths to fail, but I find it more honest than returning true with items that could not be refreshed.

The signature of RepairIntegrity and the warning texts do not change, and the stages run in the same order. In the last stage the items are updated before the closing CheckIntegrity() call, matching the general branch, where the update also precedes the next check. The summary comment needs a small addition, because the cloud special case now applies to the last stage as well and the refresh follows every completed regrouping.

A test should build a broken cloud pair stored polygon first, repair it, and confirm both that the method returns true and that a clone or saved form taken afterwards carries the repaired grouping. A second case should force the last stage with a cloud pair and check that the text leads the group. A third should reach the last stage with ordinary markup annotations, check that they are still grouped in the order Annotations gives, and check that every item is refreshed.

@@ -363,7 +363,9 @@
 	/// Escalates through repair stages, and each stage runs only if the check still fails. First it
 	/// rebuilds each markup annotation's reply and group structure and refreshes its item. Next it
 	/// regroups, using a special case for a cloud pair. Last it resets every group and regroups
-	/// from scratch. Any exception is reported and yields false.
+	/// from scratch, with the same special case. Every regrouping that completes is followed by a
+	/// refresh of all items, so their data matches the repaired groups. Any exception is reported
+	/// and yields false.
 	/// </summary>
 	public bool RepairIntegrity(string pTitle = null)
 	{
@@ -384,11 +386,10 @@
 				}
 				if (!CheckIntegrity())
 				{
-					// Annotations lists grouped parents first, so the positions tested here follow
-					// that order, not the stored item order.
-					if (Annotations.Count == 2 && Annotations[0] is AnnotationPolygon annotationPolygon && annotationPolygon.PolygonType == AnnotationPolygon.PolygonTypeEnum.pteCloud && Annotations[1] is AnnotationFreeText annotationFreeText && annotationFreeText.FreeTextType == AnnotationFreeText.FreeTextTypeEnu.cloud)
+					if (TryGetCloudPair(out List<Annotation> cloudPair))
 					{
-						Annotation.GroupAnnotations(new List<Annotation> { annotationFreeText, annotationPolygon });
+						Annotation.GroupAnnotations(cloudPair);
+						UpdateItems();
 						PDFUtil.Report.Warn((pTitle ?? "Copy Item") + " repaired Cloud9 structure");
 					}
 					else
@@ -399,10 +400,7 @@
 							// Groups every annotation in the order Annotations returns; a failure
 							// here is swallowed and the warning below is still reported.
 							Annotation.GroupAnnotations(Annotations);
-							foreach (BBCopyItemItem copyItemItem2 in CopyItemItems)
-							{
-								copyItemItem2.UpdateItem(copyItemItem2.Annotation);
-							}
+							UpdateItems();
 						}
 						catch (Exception)
 						{
@@ -417,7 +415,10 @@
 						{
 							(copyItemItem3.Annotation as AnnotationMarkup)?.ResetGroup();
 						}
-						Annotation.GroupAnnotations(Annotations);
+						// The reset can change the order of Annotations, so the cloud pair is looked
+						// up again instead of relying on the earlier test.
+						Annotation.GroupAnnotations(TryGetCloudPair(out cloudPair) ? cloudPair : Annotations);
+						UpdateItems();
 						return CheckIntegrity();
 					}
 					return true;
@@ -431,6 +432,41 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True when exactly two annotations are held and Annotations lists a cloud polygon followed by
+	/// a cloud free text. pCloudPair then holds the free text first, which is the order the pair is
+	/// grouped in; otherwise it is null.
+	/// </summary>
+	private bool TryGetCloudPair(out List<Annotation> pCloudPair)
+	{
+		pCloudPair = null;
+		// Annotations lists grouped parents first, so the positions tested here follow that order,
+		// not the stored item order.
+		List<Annotation> annots = Annotations;
+		if (annots.Count != 2)
+		{
+			return false;
+		}
+		if (annots[0] is AnnotationPolygon annotationPolygon && annotationPolygon.PolygonType == AnnotationPolygon.PolygonTypeEnum.pteCloud && annots[1] is AnnotationFreeText annotationFreeText && annotationFreeText.FreeTextType == AnnotationFreeText.FreeTextTypeEnu.cloud)
+		{
+			pCloudPair = new List<Annotation> { annotationFreeText, annotationPolygon };
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Refreshes every item from its annotation after the group structure changed.
+	/// </summary>
+	private void UpdateItems()
+	{
+		// Iterates over a copy because an item can re-sort the list through its parent.
+		foreach (BBCopyItemItem item in m_oCIIList.ToList())
+		{
+			item.UpdateItem(item.Annotation);
+		}
 	}
 
 	/// <summary>
